The left-nav entries a module contributes use ids of the form `{Key}:{id}`, while pages are created from, and mapped back to, the bare id. That rule exists only in comments, so anyone moving between the two forms has to split or join the string by hand. Modules should offer a supported way to convert in both directions, and to get a page's left-nav id, without existing modules having to change.

The contract carries two spellings of the same thing. The comment on `NavItems` says a left-nav entry's NavId is `{Key}:{id}`, while the comment on `CreatePage` says its navId is the bare page id with no module prefix. `NavIdFor` is described as the reverse of `CreatePage`, so it yields the bare form too, though its own summary doesn't say so outright. Nothing in the contract turns one form into the other, so code that has one and needs the other must know the colon and where to cut.

That is easy to get slightly wrong. With a module whose `Key` is "chat", passing the nav entry id "chat:inbox" straight to `CreatePage` hands over a string the contract doesn't describe; it wants "inbox". I know the shell host calls `module.CreatePage(navId)` and opens a page only when the result is non-null, and the `ShellModule` base returns null by default, so a wrong form probably shows up as a click that does nothing. Going the other way, `NavIdFor` may give "inbox" for the current page, which will not equal the entry's "chat:inbox" if someone wants to match the two.

I want the format in one place, next to the interface that defines it. New abstract members on `IShellModule` would break every implementer that lacks them. Default bodies on the interface would avoid that, but they are reachable only through an interface-typed reference, so a module deriving from `ShellModule` would have to cast itself, and they would let a module override a format that should be the same for all. Extension methods in a small static class, `ShellModuleNavIds`, have neither drawback, and existing modules compile as they are.

`QualifyNavId` joins the key, the separator and the page id. `PageIdFrom` builds its prefix through `QualifyNavId` with an empty id, so the two directions cannot drift apart, and it returns null when the id belongs elsewhere, matching how `NavIdFor` already reports "not mine". For the "chat" module, "chat:inbox" gives "inbox", and "inbox" qualifies to "chat:inbox". `QualifiedNavIdFor` chains `NavIdFor` with `QualifyNavId` and passes a null through, which covers matching an open page to its nav entry.

The edge cases sit in `PageIdFrom`. Because the separator is part of the prefix, "chatroom:main" is not claimed by "chat". Only the leading prefix is cut, so "chat:thread:42" gives "thread:42" and page ids may contain colons themselves. "chat:" names no page and gives null, and so does a bare "inbox", since it doesn't say which module it belongs to. The comparison is ordinal because these are identifiers, which is why `System` has to be imported. `QualifyNavId` does not try to detect an id that is already qualified: with colons allowed in page ids that would be a guess, so its comment asks for the bare id.

A test should pin the round trip for a plain id and for one containing a colon, the null results for a longer key sharing the same start, for a bare id and for an empty page id, and that `QualifiedNavIdFor` stays null when `NavIdFor` does. Any call sites that split ids by hand still have to be looked for and can move over separately; nothing forces them to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VelteLin.UI.ViewModels;
 
@@ -31,7 +32,8 @@
     /// the host mirrors each <c>Feature.&lt;Key&gt;</c> intent into its hierarchical FeatureFlags.</summary>
     IReadOnlyList<string> FeatureKeys { get; }
 
-    /// <summary>Nav entries this module contributes to the left nav (NavId = <c>{Key}:{id}</c>).</summary>
+    /// <summary>Nav entries this module contributes to the left nav (NavId = <c>{Key}:{id}</c>,
+    /// the form <see cref="ShellModuleNavIds.QualifyNavId"/> produces).</summary>
     IReadOnlyList<ShellNavItem> NavItems { get; }
 
     /// <summary>Chrome pieces, fixed at Build time, hung on host slots/zones while mounted.</summary>
@@ -50,8 +52,36 @@
     /// (NavId is the bare page id, no module prefix). May chain into sibling pages.</summary>
     ViewModelBase CreatePage(string navId);
 
-    /// <summary>The intent navId a module page maps back to (reverse of <see cref="CreatePage"/>),
+    /// <summary>The bare intent navId a module page maps back to (reverse of <see cref="CreatePage"/>),
     /// used by ResolvePage/Continue to carry a background transfer's page through login. Null for
     /// pages that are not module-backed.</summary>
     string? NavIdFor(ViewModelBase page);
 }
+
+/// <summary>Converts between the bare page ids of <see cref="IShellModule.CreatePage"/> and the
+/// module-prefixed NavIds of <see cref="IShellModule.NavItems"/>.</summary>
+public static class ShellModuleNavIds
+{
+    /// <summary>Divides the module key from the page id in a left-nav NavId.</summary>
+    public const char Separator = ':';
+
+    /// <summary>The left-nav NavId for one of the module's bare page ids.</summary>
+    public static string QualifyNavId(this IShellModule module, string pageId) =>
+        $"{module.Key}{Separator}{pageId}";
+
+    /// <summary>The bare page id inside a left-nav NavId (reverse of <see cref="QualifyNavId"/>).
+    /// Only the leading module prefix is cut, so page ids may contain the separator. Null when the
+    /// NavId is not prefixed with this module's key or names no page.</summary>
+    public static string? PageIdFrom(this IShellModule module, string navId)
+    {
+        var prefix = module.QualifyNavId(string.Empty);
+        return navId.Length > prefix.Length && navId.StartsWith(prefix, StringComparison.Ordinal)
+            ? navId.Substring(prefix.Length)
+            : null;
+    }
+
+    /// <summary>The left-nav NavId of a module page, e.g. to match it to its nav entry. Null where
+    /// <see cref="IShellModule.NavIdFor"/> is null.</summary>
+    public static string? QualifiedNavIdFor(this IShellModule module, ViewModelBase page) =>
+        module.NavIdFor(page) is { } pageId ? module.QualifyNavId(pageId) : null;
+}
